Loot that the player never picks up stays in the level forever: once collection is allowed, nothing ever removes it. Designers need to be able to give a loot prefab an optional limited lifetime, counted from the moment it becomes collectable, after which it vanishes without giving anything. They should also be able to set how long before that moment the model blinks as a warning. Existing prefabs, which have no lifetime set, must keep their loot indefinitely. Loot picked up while blinking must still play its collect effect on a visible model.

Today AllowCollection is the last timed step in a piece of loot's life. It shows the model when there is both a model and an effect set, turns the collider on, and schedules nothing further. From then on the loot waits for the player with no limit. LootManager instantiates a prefab and then sets its Amount, so whatever the player walks past simply accumulates. The only timing a designer can set beside these lines is m_allowCollectionDelay, which governs when pickup begins and says nothing about when it ends.

I want the limit on the loot itself, as serialized fields next to the existing delay, because it is a property of a prefab just as the delay is. Having LootManager keep a list and clean up would mean tracking objects that can also disappear through collection. The class already runs on Invoke by method name, and OnDisable already calls CancelInvoke with no argument, which cancels everything pending on this behaviour. Two more invokes therefore fit in without any new teardown code. Only the comment in OnDisable needs widening, since it speaks of AllowCollection alone.

The clock should start in AllowCollection and not when the object is enabled. Otherwise a long collection delay would silently shorten the time the player has, and a delay longer than the lifetime would remove loot that could never be picked up. Counting from the moment the collider comes on makes m_lifetime mean exactly how long the loot is collectable. Zero or less means no limit, and since an unset float is zero, prefabs that know nothing of the field schedule nothing.

For the warning I toggle the model's game object on a repeating invoke every 0.15 seconds. Firing a named effect from the effect set would be the other obvious route, but I do not know how Trigger treats a name that a prefab has not defined, and existing sets probably have none for expiry. Toggling needs only the model. Loot without a model still expires, just without a warning, and a blink duration of zero turns the warning off.

Take a lifetime of 10 and a blink duration of 3. Under the present lines AllowCollection enables the collider and that is all; at 10 seconds, or at 1000, the loot is still there. Under the new lines Blink first runs 7 seconds after collection is allowed and then every 0.15 seconds, and Expire runs at 10. With a lifetime of 2 and the same blink duration the subtraction gives minus 1, so I clamp the start to 0 and the loot blinks for its whole life. With a lifetime of 0 neither is scheduled, whatever the blink duration says.

Blinking brings one hazard: the model can be hidden when something else happens. If the loot is disabled in a dark phase and later enabled again, AllowCollection must bring the model back, but its present condition does so only when there is an effect set. I relax that to require just the model. For a model that is already active the extra call does nothing. Until AllowCollection runs again such a model may remain hidden, which I accept, as the loot cannot be collected then anyway. The lifetime also starts afresh in that case.

The same hazard applies to Collect, which hands m_model to the "collect" effect. An effect attached to an inactive object would probably not be seen, so I activate the model just before triggering. Expire itself only calls ObjectUtils.Destroy and never Collect, so nothing is credited. Whether that helper destroys or recycles the object still has to be checked, but either way disabling the loot cancels the repeating blink.

A test should pin down that loot with zero lifetime is still present long after collection is allowed, that a positive lifetime removes it at that time after the delay and leaves the player's gold or food unchanged, and that blinking starts at the difference of the two values or at once when the difference is negative. It should also cover a pickup during a hidden phase, and disabling and re-enabling loot without an effect set while its model is hidden.

@@ -32,6 +32,23 @@
 	/// </summary>
 	[SerializeField]
 	private float m_allowCollectionDelay;
+
+	/// <summary>
+	/// How long the loot can be collected before it disappears. Zero or less means it never does.
+	/// </summary>
+	[SerializeField]
+	private float m_lifetime;
+
+	/// <summary>
+	/// How long before disappearing the model starts to blink. Zero or less means no blinking.
+	/// </summary>
+	[SerializeField]
+	private float m_blinkDuration;
+
+	/// <summary>
+	/// The time between showing and hiding the model while it blinks.
+	/// </summary>
+	private const float BlinkInterval = 0.15f;
 
 	/// <summary>
 	/// The model.
@@ -88,8 +105,8 @@
 	/// Cancel invokes.
 	/// </summary>
 	private void OnDisable () {
-		// Stops a pending AllowCollection if the loot is disabled early. OnEnable schedules it
-		// again.
+		// Stops a pending AllowCollection, Blink or Expire if the loot is disabled early. OnEnable
+		// schedules AllowCollection again, which restarts the lifetime.
 		this.CancelInvoke();
 	}
 
@@ -111,14 +128,38 @@
 	}
 
 	/// <summary>
-	/// Allows collection.
+	/// Allows collection and starts the lifetime, if there is one.
 	/// </summary>
 	private void AllowCollection () {
-		if (m_model != null && m_effectSet != null) {
+		// Blinking can have left the model hidden, even without an effect set.
+		if (m_model != null) {
 			m_model.gameObject.SetActive(true);
 		}
 
 		collider.enabled = true;
+
+		// The lifetime counts from here, so the collection delay does not shorten it.
+		if (m_lifetime > 0f) {
+			this.Invoke("Expire", m_lifetime);
+
+			if (m_model != null && m_blinkDuration > 0f) {
+				this.InvokeRepeating("Blink", Mathf.Max(0f, m_lifetime - m_blinkDuration), BlinkInterval);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Toggle the model to warn that the loot is about to disappear.
+	/// </summary>
+	private void Blink () {
+		m_model.gameObject.SetActive(!m_model.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Remove the loot without collecting it.
+	/// </summary>
+	private void Expire () {
+		ObjectUtils.Destroy(gameObject);
 	}
 
 	/// <summary>
@@ -126,6 +167,8 @@
 	/// </summary>
 	private void Collect () {
 		if (m_model != null && m_effectSet != null) {
+			// The model may be hidden by blinking at this moment.
+			m_model.gameObject.SetActive(true);
 			m_effectSet.Trigger("collect", m_model);
 		}
 
